When this rewrite rule declines an expression, it does so in silence. An expression that fits neither shape simply becomes Compound.nil, and one that begins like the first shape but carries a malformed argument looks the same as one that was never a candidate. Anyone working out why a construct was not upgraded has to step through the matcher.

The rule should be able to report, through standard .NET tracing, which shape was rejected, what was expected and what was found. Reporting must be configurable under the rule's class name, stay off by default, and leave match results unchanged.

The rule has one visible way of saying no. In rewrite, once both shapes have failed, the last branch resets bindings and returns Compound.nil. Whatever caused the failure is gone by then, because each matching step reports failure with the same value, KStream.theEmptyStream. That is a fine protocol for the matcher, but it leaves nothing for a person who wants to know why a construct was passed over.

The interesting failures are the near misses. An expression that reaches matchFirstPatternArgs is already being treated as the first shape, so if it falls over there, something specific is wrong: no arguments at all, or a first argument that is not the target it needs. The next step, matchFirstPatternRestArgs, can fail in two matching ways, over a missing index or a malformed one. The second shape's argument matcher has a single failure exit, its final return of the empty stream. Those are the points where a short sentence saves a debugging session.

I want the explanation written where the decision is taken. The alternative is one diagnostic method called from the last branch of rewrite that inspects the expression again and works out what went wrong. It would touch fewer lines, but it would be a second copy of the matching rules, and the first time the two drifted apart the trace would state something false. Reporting at the exits keeps each message beside the test it describes.

For the target and the index I report from the caller and leave matchTargetExpression and matchIndexExpression alone. Each of them can probably fail over the functor or over the argument count, and both outcomes come back as the empty stream. Holding the result in a local, comparing it with KStream.theEmptyStream as rewrite already does, and then calling flatmap on that same local covers both causes with one message. The continuation keeps its label and its state array, so the chain proceeds as it does now, including when flatmap runs over an empty stream.

One message for two causes still has to let the reader separate them, so it gives the size of what was found. A well-formed target is a list of 3 elements counting its head, and a well-formed index is a list of 2. If the trace says a target was expected and a list of 3 elements was found, the size is right and the head is the problem. If it says 4, there is at least one argument too many. An atom is reported as something that is not a list.

Take the first shape with an empty argument list. Under the present lines matchFirstPatternArgs sees Compound.nil, takes the else branch and returns the empty stream without a word. Under the new lines it returns the same stream, and at Info level it first writes "First shape rejected: expected an argument list of at least 2 elements, found a list of 0 elements." prefixed by the rule's name as the trace category.

Now take a first shape whose only argument is a good target. The target step succeeds, label 1 resumes in matchFirstPatternRestArgs with Compound.nil, and today that is another silent empty stream. With the new lines the message reads "First shape rejected: expected at least 1 argument after the target, found a list of 0 elements." The two cases are indistinguishable from outside at present, and with tracing on they are told apart at a glance.

Volume decides the levels. A rule like this is probably offered many expressions that have nothing to do with it, and a line for each would bury the useful ones. Near misses therefore go out at Info, while the statement that neither shape matched goes out only at Verbose. An expression with an unrelated outer functor produces nothing at Info, which is deliberate. A rejection line names its shape and does not claim that the whole rule failed, since the second shape is still tried after the first.

For the mechanism I use TraceSwitch and Trace from System.Diagnostics, which need no new dependency and let the host choose the listener. The switch carries the class name, and with no level configured it is Off. I bring the two types in by alias, in the way the file already handles Environment, so the rest of that namespace stays out of name lookup. The class is marked Serializable, so the switch is a static field and adds nothing to the serialized form of an instance.

Cost when tracing is off should be close to nothing. The helpers receive the raw object and test the switch before they build any text or call Length, so an ordinary run pays for a reference comparison on the target and index paths and a level check on the failure paths. Trace.WriteLine is compiled in only when the TRACE symbol is defined. Visual Studio projects normally define it for both debug and release, but the build settings of this project still have to be checked.

I deliberately leave the text of the expression out of the messages. Printing a whole subtree could be very long, and how these nodes render themselves would have to be checked before a diagnostic path depends on it. Element counts and the expected functor are enough to say which condition failed, and they rely only on Length, which the matcher uses already.

A test should attach a listener, set the level and pin down three things. Each near miss should yield exactly one rejection line, with the right shape name and count. An expression with an unrelated functor should yield nothing at Info and one line at Verbose. With the switch off there should be no output, and the value returned for every one of these inputs should be the same at every level, because the tracing must never influence the match.

@@ -20,6 +20,8 @@
 using Zenletia.VBUpgrade;
 
 using Environment = Zenletia.Kablok.Runtime.evaluator.environments.Environment;
+using Trace = System.Diagnostics.Trace;
+using TraceSwitch = System.Diagnostics.TraceSwitch;
 namespace Zenletia.VBUpgrade.Maps
 {
   /// <summary>
@@ -29,8 +31,46 @@
   [Serializable]
   public class ASPTypeLibrary_IVariantContents_Item:ClosureAtom 
   {
+    // Off unless the host application configures a level under this name. Info reports expressions
+    // that start like one of the shapes but have unsuitable arguments; Verbose also reports every
+    // expression that fits neither shape.
+    private static readonly TraceSwitch ruleSwitch= new TraceSwitch("ASPTypeLibrary_IVariantContents_Item","Why the rule leaves an expression unmatched");
     public ASPTypeLibrary_IVariantContents_Item(Environment env ):base(env)
     {
+    }
+    /// <summary>
+    /// Reports at Info level that a shape was given up because of its arguments. The text is only
+    /// built when the level is on, and the match result does not depend on it.
+    /// </summary>
+    private static void traceRejection(string shape,string expected,object found)
+    {
+      if (ruleSwitch.TraceInfo)
+      {
+        Trace.WriteLine(shape + " rejected: expected " + expected + ", found " + describeFound(found) + ".",ruleSwitch.DisplayName);
+      }
+    }
+    /// <summary>
+    /// Reports at Verbose level that the rule as a whole did not apply. This can happen for many
+    /// unrelated expressions, so it is kept apart from the rejections above.
+    /// </summary>
+    private static void traceNoMatch(object found)
+    {
+      if (ruleSwitch.TraceVerbose)
+      {
+        Trace.WriteLine("Neither shape matched " + describeFound(found) + "; the rule yields Compound.nil.",ruleSwitch.DisplayName);
+      }
+    }
+    /// <summary>
+    /// Describes an expression or argument list by its size. For an expression the count includes
+    /// the functor at its head.
+    /// </summary>
+    private static string describeFound(object found)
+    {
+      if (found is Compound)
+      {
+        return "a list of " + ((Compound)found).Length() + " elements";
+      }
+      return "something that is not a list";
     }
     /// <summary>
     /// Binds args against the entry pattern xxxx.z14265 to get a fresh environment, then rewrites
@@ -67,6 +107,7 @@
       else
       {
         bindings= PairFrame.nil;
+        traceNoMatch(exp);
         // When neither shape matches, the rule yields Compound.nil instead of a rewritten
         // expression.
         return Compound.nil;
@@ -96,6 +137,7 @@
         exp= exp.cdr;
         return cframe;
       }
+      traceRejection("Second shape","an argument list of 2 elements",exp);
       return KStream.theEmptyStream;
     }
     public Flowable matchFirstPattern(Sexp exp,Frame cframe,Environment env,Globals globals)
@@ -114,10 +156,17 @@
       {
         // The first argument must be a target expression. On success, label 1 resumes through call
         // with the rest of the arguments, so an argument list with no elements fails here.
-        return (matchTargetExpression(exp.car,cframe,env,globals) ).flatmap(new GenericInternalFunction(this,1,new object[]{exp.cdr,env,globals}));
+        Flowable target= matchTargetExpression(exp.car,cframe,env,globals);
+        if (target == KStream.theEmptyStream)
+        {
+          // The found size tells a wrong argument count from a wrong functor.
+          traceRejection("First shape","a first argument that is a list of 3 elements headed by xxxx.z14279",exp.car);
+        }
+        return target.flatmap(new GenericInternalFunction(this,1,new object[]{exp.cdr,env,globals}));
       }
       else
       {
+        traceRejection("First shape","an argument list of at least 2 elements",exp);
         return  KStream.theEmptyStream;
       }
     }
@@ -127,10 +176,16 @@
       {
         // The second argument must be an index expression. Label 0 then binds the remaining
         // arguments, so the first shape needs at least two arguments after the functor.
-        return (matchIndexExpression(exp.car,cframe,env,globals) ).flatmap(new GenericInternalFunction(this,0,new object[]{exp.cdr,env,globals}));
+        Flowable index= matchIndexExpression(exp.car,cframe,env,globals);
+        if (index == KStream.theEmptyStream)
+        {
+          traceRejection("First shape","a second argument that is a list of 2 elements headed by xxxx.z14285",exp.car);
+        }
+        return index.flatmap(new GenericInternalFunction(this,0,new object[]{exp.cdr,env,globals}));
       }
       else
       {
+        traceRejection("First shape","at least 1 argument after the target",exp);
         return  KStream.theEmptyStream;
       }
     }
